Every update, lookup and delete on the client tool contract handles one client at a time. Someone who wants the same token or scope settings on ten clients, or wants ten retired clients gone, has to make ten calls and piece the answers together.

Let one call update, fetch or delete several clients, within one protocol family for updates. An error answer for one client must not stop the rest. The reply should show how each client fared and whether any failed. Settings that belong to one particular client, such as secrets and URLs, stay single-client only. Existing operations and their implementation must keep working untouched.

The contract addresses exactly one client in every operation on an existing client. UpdateOidcClient, UpdateSamlClient and UpdateWsFedClient each start with a single string id, and GetClientByIdOrClientId and DeleteClient take nothing but that string. Each gives back one IActionResult, so there is nowhere to say "these five clients" and no shape in which to hear back about five of them.

This matters more for a tool contract than it would for a form on a page. The natural request to an assistant is "turn this on for all of these", and today that becomes a chain of separate calls, each repeating the same section DTO. If the third answer is an error, the caller has to remember which ids came before it and decide whether to carry on.

The first constraint is the implementation. ClientsMcpToolInternal implements this interface and derives from ControllerBase, so a new member without a body would stop it compiling. I therefore give the new members default bodies built on the single-client members beside them. The implementing class stays as it is, and it can still supply its own version later if a real batch against the store proves worthwhile.

An alternative is to widen the existing methods so that id becomes a list. That breaks both the implementer and ClientsMcpTools, which passes a single id to UpdateSamlClient positionally. Plural names next to the singular ones leave those calls bound to the methods they use now. Distinct names also avoid overload resolution having to choose between two long runs of optional parameters.

The harder question is which sections a bulk update should accept. Mirroring all fifteen OIDC sections is mechanical, but some of them make little sense across clients. The same secret written to several clients is a poor outcome, and callback URLs shared by unrelated applications are nearly always a mistake. Details probably carry a name and description, which identify one client, and the single sign-out model probably carries logout addresses. I leave those four out and keep the remaining eleven.

The same reasoning trims the other two families. For SAML I drop the details and SAML sections, since the latter most likely holds one service provider's endpoints. For WS-Federation I drop details, relying party and application URLs. Both end up with resources, identity providers and others, which are policy rather than identity. If someone later needs a dropped section in bulk, adding an optional parameter at the end is easy, whereas withdrawing one is not. The comment on UpdateOidcClient says where the omitted OIDC sections are set, so nobody has to discover it by trial.

All five operations share one private static helper, RunForEachClient, which takes the ids and a delegate for the single-client call. It awaits each call before starting the next. Running them together with Task.WhenAll is tempting, but the implementation probably works on a scoped database context, and those do not tolerate concurrent use. Sequential calls also keep the outcomes in the order the ids were given.

For the reply I need the status and the body of each inner result. IStatusCodeActionResult exposes the status for the common MVC results, including bodiless ones such as NotFoundResult, and the body comes from ObjectResult or JsonResult. A result that states no status counts as 200, which matches what the framework sends when none is set. Each client becomes a ClientOutcome with the id as the caller wrote it, the status and the value.

The overall status should answer "did everything work" without reading the list. I use 200 when every client's status is below 400 and 207 Multi-Status as soon as one is 400 or higher. Always answering 200 is simpler, but a batch in which every deletion failed would then look like a success. ClientsMcpTools wraps its calls in ExecuteMcpTool, and before a tool is built on these methods it still has to be checked that this wrapper passes a 207 body through.

Take DeleteClients with "web-a", "web-b", "web-a", where web-a exists and web-b does not, assuming the single delete answers 200 and 404 respectively. Under the present contract that is three DeleteClient calls, and the third asks to delete a client that is already gone. With the new method the helper calls DeleteClient for web-a, then for web-b, and skips the repeat. The reply is 207 with two entries, web-a at 200 and web-b at 404. Had both clients existed, the same call would give 200 with two entries at 200.

Skipping repeats relies on exact string comparison through a HashSet. That does not catch a client named once by its id and once by its clientId, because only the implementation knows how those relate. Such a pair is handled as two entries, and for a deletion the second probably comes back as not found. That is accurate enough in the reply, and resolving ids beforehand would cost an extra lookup per client. An empty list simply gives 200 with no entries.

Exceptions are a deliberate limit. An error that comes back as a result is recorded and the run goes on, but an exception thrown by a single-client call leaves the helper just as it would leave that call. Turning it into a 500 entry would hide the failure from whatever handles exceptions around the tools, and carrying on after an unknown fault is risky when the operation is a delete. The price is that earlier outcomes are lost in that case, so the comment on the helper states it.

One thing I want to verify in the implementation is that an update does not modify the section DTO it receives. The same instance goes to every client in the run, so a method that filled in or cleared fields on it would let one client's data reach the next. I expect it only reads them. Copying is not a sensible remedy here, because this contract knows nothing about the contents of those types.

Tests can use a small fake that implements only the existing members and is called through the interface, which also proves that the default bodies are enough. They should pin the order of outcomes, the single call for a repeated id, 207 with the run continuing after a 404, 200 when all succeed, and 200 with an empty list for no ids. A bodiless result should give a null value. For each bulk update, one test should check that every section reaches its own parameter and that the omitted ones arrive as null, since a swapped argument is the likeliest slip in those long lists.

@@ -4,9 +4,12 @@
  * also paged listing, lookup and deletion. Every method is asynchronous and yields an
  * IActionResult, so callers get an MVC-style result rather than a typed model. Creation takes flat
  * arguments plus DTO lists for secrets, while updates take one optional DTO per configuration
- * section.
+ * section. Existing clients can also be updated, fetched or deleted several at a time; those
+ * methods have default bodies built on the single-client ones and report an outcome per client.
  */
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using ModelContextProtocol.Server;
 
 namespace GalviZa.Manager.UI.Duende.MCP.Tools.Internal;
@@ -135,6 +138,8 @@
     /// Fifteen optional section DTOs, each defaulting to null, so a caller can name just the
     /// sections it supplies. secretsSection is typed as the base DTO so a derived secrets DTO can
     /// be passed, and singleSignOutSection reuses a client model rather than an Update DTO.
+    /// Details, application URLs, secrets and single sign-out belong to one client, so they can be
+    /// set only here and not through UpdateOidcClients.
     /// </summary>
     Task<IActionResult> UpdateOidcClient(string id,
                                          BusinessLogic.MCP.Models.Client.Update.UpdateDetailsMcpDto? detailsSection = null,
@@ -154,6 +159,36 @@
                                          BusinessLogic.MCP.Models.Client.Update.UpdateOthersMcpDto? othersSection = null);
 
     /// <summary>
+    /// Applies the same sections to several OIDC clients. Only sections that make sense across
+    /// clients are accepted. The result lists a ClientOutcome per distinct id, with status 200 when
+    /// all succeed and 207 when at least one fails.
+    /// </summary>
+    Task<IActionResult> UpdateOidcClients(List<string> ids,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateResourcesMcpDto? resourcesSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateCibaMcpDto? cibaSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateAuthenticationRequestMcpDto? authenticationRequestSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateConsentMcpDto? consentSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateTokensMcpDto? tokensSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateRefreshTokensMcpDto? refreshTokensSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateDeviceFlowMcpDto? deviceFlowSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateClaimsMcpDto? claimsSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateIdentityProvidersMcpDto? identityProvidersSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateDpopMcpDto? dpopSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateOthersMcpDto? othersSection = null)
+        => RunForEachClient(ids, id => UpdateOidcClient(id,
+                                                        resourcesSection: resourcesSection,
+                                                        cibaSection: cibaSection,
+                                                        authenticationRequestSection: authenticationRequestSection,
+                                                        consentSection: consentSection,
+                                                        tokensSection: tokensSection,
+                                                        refreshTokensSection: refreshTokensSection,
+                                                        deviceFlowSection: deviceFlowSection,
+                                                        claimsSection: claimsSection,
+                                                        identityProvidersSection: identityProvidersSection,
+                                                        dpopSection: dpopSection,
+                                                        othersSection: othersSection));
+
+    /// <summary>
     /// SAML update accepts only details, SAML, resources, identity-provider and other sections;
     /// token, consent and secret sections have no parameter here.
     /// </summary>
@@ -163,6 +198,19 @@
                                          BusinessLogic.MCP.Models.Client.Update.UpdateResourcesMcpDto? resourcesSection = null,
                                          BusinessLogic.MCP.Models.Client.Update.UpdateIdentityProvidersMcpDto? identityProvidersSection = null,
                                          BusinessLogic.MCP.Models.Client.Update.UpdateOthersMcpDto? othersSection = null);
+
+    /// <summary>
+    /// Applies the same sections to several SAML clients and reports like UpdateOidcClients. The
+    /// details and SAML sections describe one client and are left to UpdateSamlClient.
+    /// </summary>
+    Task<IActionResult> UpdateSamlClients(List<string> ids,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateResourcesMcpDto? resourcesSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateIdentityProvidersMcpDto? identityProvidersSection = null,
+                                          BusinessLogic.MCP.Models.Client.Update.UpdateOthersMcpDto? othersSection = null)
+        => RunForEachClient(ids, id => UpdateSamlClient(id,
+                                                        resourcesSection: resourcesSection,
+                                                        identityProvidersSection: identityProvidersSection,
+                                                        othersSection: othersSection));
 
     /// <summary>
     /// Swaps the SAML section for a relying-party section and adds application URLs, otherwise
@@ -177,6 +225,20 @@
                                           BusinessLogic.MCP.Models.Client.Update.UpdateOthersMcpDto? othersSection = null);
 
     /// <summary>
+    /// Applies the same sections to several WS-Federation clients and reports like
+    /// UpdateOidcClients. Details, relying party and application URLs are left to
+    /// UpdateWsFedClient.
+    /// </summary>
+    Task<IActionResult> UpdateWsFedClients(List<string> ids,
+                                           BusinessLogic.MCP.Models.Client.Update.UpdateResourcesMcpDto? resourcesSection = null,
+                                           BusinessLogic.MCP.Models.Client.Update.UpdateIdentityProvidersMcpDto? identityProvidersSection = null,
+                                           BusinessLogic.MCP.Models.Client.Update.UpdateOthersMcpDto? othersSection = null)
+        => RunForEachClient(ids, id => UpdateWsFedClient(id,
+                                                         resourcesSection: resourcesSection,
+                                                         identityProvidersSection: identityProvidersSection,
+                                                         othersSection: othersSection));
+
+    /// <summary>
     /// Paging here has no defaults, unlike GetClientsByScope, and page and pageSize accept any int;
     /// name is nullable so it can be passed as null.
     /// </summary>
@@ -190,5 +252,62 @@
     /// </summary>
     Task<IActionResult> GetClientByIdOrClientId(string id);
 
+    /// <summary>
+    /// Looks up several clients, each string being an id or a clientId as in the single lookup. A
+    /// client that is not found appears with its own status instead of failing the whole call.
+    /// </summary>
+    Task<IActionResult> GetClientsByIdOrClientId(List<string> ids)
+        => RunForEachClient(ids, GetClientByIdOrClientId);
+
     Task<IActionResult> DeleteClient(string id);
+
+    /// <summary>
+    /// Deletes several clients. Deletions are not undone when a later one fails; the outcomes tell
+    /// which clients are gone.
+    /// </summary>
+    Task<IActionResult> DeleteClients(List<string> ids)
+        => RunForEachClient(ids, DeleteClient);
+
+    /// <summary>
+    /// Runs a single-client operation for each distinct id, one after another in the given order.
+    /// An error result is recorded and the run continues; an exception is not caught and ends it.
+    /// </summary>
+    private static async Task<IActionResult> RunForEachClient(List<string> ids,
+                                                              Func<string, Task<IActionResult>> operation)
+    {
+        var outcomes = new List<ClientOutcome>();
+        var seenIds = new HashSet<string>();
+        var anyFailed = false;
+
+        foreach (var id in ids)
+        {
+            if (!seenIds.Add(id))
+            {
+                continue;
+            }
+
+            var result = await operation(id);
+            var statusCode = (result as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+            var value = result switch
+            {
+                ObjectResult objectResult => objectResult.Value,
+                JsonResult jsonResult => jsonResult.Value,
+                _ => null
+            };
+
+            anyFailed |= statusCode >= StatusCodes.Status400BadRequest;
+            outcomes.Add(new ClientOutcome(id, statusCode, value));
+        }
+
+        return new ObjectResult(outcomes)
+        {
+            StatusCode = anyFailed ? StatusCodes.Status207MultiStatus : StatusCodes.Status200OK
+        };
+    }
 }
+
+/// <summary>
+/// What happened to one client in a call covering several: the id as the caller gave it, the status
+/// the single-client operation answered with, and its body if it had one.
+/// </summary>
+public record ClientOutcome(string Id, int StatusCode, object? Value);
